A wheel's mud effect can show the wrong emitter, or several at once. When the tide type changes from one kind to another, the emitter selected before is never switched off, so it keeps spraying at its last rate until the wheel is rebuilt. A tide type with no configured emitter, such as None, may make selection throw or leave nothing selected while the old spray runs on. When rain ends, the Dirt emitter stays selected even if the wheel sits in a different tide type. Only the emitter for the current tide type should ever be visible.

SmokeWeedEveryday only ever touches one emitter, the one held in `_particle`. Every decision it makes acts on that reference alone: activating it, enabling emission, tuning emission rate, start speed and size, and switching it off and hiding it outside dirt and rain. Any other emitter the wheel owns is invisible to this method.

SetTideType is where `_particle` gets reassigned. Today it sets `CurrentTideType` and then overwrites `_particle` with the emitter from `particles` whose type matches. It does nothing to the emitter it is replacing. If that emitter was active and emitting, which is exactly the case while the car drives through dirt, it stays active with emission enabled and its last settings, and nothing refers to it any more. SmokeWeedEveryday will never switch it off, because it now works on the new reference. The orphaned emitter sprays behind the wheel indefinitely.

Here is an example with values. The car drives into a Dirt trigger with throttle applied. SetTideType(Dirt) selects the Dirt emitter, and SmokeWeedEveryday activates it at an emission rate of 25. The car then crosses into a trigger of some other type while still in dirt. DirtTrigger sets `inDirt` and calls SetTideType with its own type, and `_particle` now points at that type's emitter. The Dirt emitter is still active at 25 particles per second. When the car finally leaves all dirt, SmokeWeedEveryday hides only the second emitter, and the Dirt emitter keeps going.

The lookup has a second weakness. It reads `.particle` straight off the result of `FirstOrDefault`. `CurrentTideType` is initialised to None, and the config probably has no None entry. WheelParticle is probably a serializable class, since it lives in a serialized list and is built with an object initializer. If so, asking for a type without an emitter dereferences null and throws. DirtTrigger assigns `inDirt` from its own state and then calls SetTideType with its own type, so a trigger handing over None when the car leaves is plausible. If WheelParticle turns out to be a struct, the lookup yields a null particle instead. SmokeWeedEveryday then returns early, and the previous emitter is left running, which is the same leak by another route.

Rain adds a third path to the same symptom. When rain starts, SmokeWeedEveryday calls SetTideType(Dirt) once. When it stops, only `isInRain` is cleared, as the comment there admits. A wheel sitting in a non-Dirt tide type through a shower keeps showing the Dirt emitter after the rain ends. `CurrentTideType` also keeps reporting Dirt, although the trigger never said so. The rain call also goes through SetTideType, so it leaks the emitter that was active before the rain in the same way.

I want one place that switches the selected emitter and always shuts down the outgoing one. I will move the selection into a private SelectParticle that sets `CurrentTideType` and looks up the new emitter. If the new emitter differs from `_particle`, it stops and hides the old one before taking the new. The public SetTideType keeps its signature, because DirtTrigger calls it. It records the requested type in a new private field, `triggerTideType`, and then delegates to SelectParticle. Rain calls SelectParticle directly, so it does not overwrite what the triggers asked for. When rain ends, the wheel reselects `triggerTideType`.

For the lookup I will use a plain foreach over `particles` that compares `wp.type` with the requested type and returns `wp.particle`, or null when nothing matches. That works whether WheelParticle is a class or a struct. It never dereferences a missing entry, and a type without an emitter leaves `_particle` null, which SmokeWeedEveryday already handles with its early return. Because the old emitter has been hidden by then, an early return no longer means something is left spraying.

The stop-and-hide step is exactly what the off branch of SmokeWeedEveryday already does. It disables emission if it is enabled and deactivates the game object if it is active. I will pull that into a small HideParticle helper and call it both from SelectParticle and from that off branch, so the two cannot drift apart. The off branch keeps identical behaviour. Hiding the old emitter abruptly, rather than letting its particles fade, matches how the file already turns emitters off when the wheel leaves dirt. So I am not introducing a new visual style.

I considered keeping the existing SetTideType body and just adding a line that deactivates the old `_particle` first. I decided against it because the rain path would still bypass any memory of the trigger's type. The null dereference would also remain. Separating "what the triggers asked for" from "which emitter is shown right now" is what lets rain borrow the Dirt emitter temporarily and give it back.

There are some edge cases. Reselecting the same type, such as a trigger calling SetTideType(Dirt) while Dirt is already shown, must not blink the emitter off. The early return when the new emitter equals `_particle` covers that. If the rain starts while `triggerTideType` is already Dirt, entering and leaving rain changes nothing visible. If rain ends while the wheel is outside any trigger, `triggerTideType` is None. No emitter is selected, and the Dirt emitter is hidden on the way out. Before, it would have stayed selected but been hidden by the off branch anyway, so the visible result outside dirt is the same. A trigger changing the type during rain still switches the emitter immediately, as it does today, and that choice is what comes back once the rain stops.

Init resets `CurrentTideType` to None but leaves `_particle` alone. SetAllParticles then clears and rebuilds `particles`, so a second Init would leave `_particle` pointing at an emitter from the old list, possibly still spraying. I will reset `triggerTideType` next to `CurrentTideType`. Before clearing the list, I will hide whatever is selected and null the reference, so the rebuilt list starts with nothing selected, consistent with `CurrentTideType` being None. The loop that hides freshly built emitters stays as it is, and its comment still holds.

`CurrentTideType` keeps its meaning as the tide type whose emitter is currently in charge. During rain it still reads Dirt, as before. After rain it now returns to the trigger's type instead of staying Dirt, which is the correction the task asks for. The `System.Linq` import becomes unused in this method, but I leave it in place.

A test should drive the checker through SetTideType(Dirt) and then SetTideType with another configured type. It should assert that the Dirt emitter's game object is inactive with emission disabled, while the new one is selected. A test should also call SetTideType(None) with no None entry and expect no exception and a hidden previous emitter. With weather set to Rain and then cleared, after SetTideType with a non-Dirt type, it should check that `CurrentTideType` and the active emitter return to that type. Calling SetTideType twice with the same type should leave an active emitter untouched.

@@ -60,6 +60,11 @@
     [HideInInspector] public Vector3 oneDirectionForce;
 
     bool isInRain;
+    /// <summary>
+    /// Tide type last passed in from outside through SetTideType. Rain may show the Dirt emitter
+    /// for a while; when it ends, the emitter for this type is selected again.
+    /// </summary>
+    OffroadCarController.TideType triggerTideType;
 
     public void Init(RCC_CarControllerV3 rcc)
     {
@@ -68,6 +73,7 @@
         carRB = rcc.GetComponent<Rigidbody>();
         SetWheel();
         CurrentTideType = OffroadCarController.TideType.None;
+        triggerTideType = OffroadCarController.TideType.None;
         inDirt = false;
 
         SetAllParticles();
@@ -79,6 +85,11 @@
     void SetAllParticles()
     {
         DirtParticlesConfig dirtParticlesConfig = Resources.Load<DirtParticlesConfig>("DirtParticlesConfig");
+        // The list is rebuilt below, so the emitter selected from the old list is stopped and
+        // forgotten; nothing is selected until SetTideType is called again.
+        if (_particle != null)
+            HideParticle(_particle);
+        _particle = null;
         particles.Clear();
         foreach (WheelParticle wp in dirtParticlesConfig.particles)
         {
@@ -227,27 +238,70 @@
 
     public void SetTideType(OffroadCarController.TideType currentTideType)
     {
-        CurrentTideType = currentTideType;
-
-        // Selects the emitter built for this tide type in SetAllParticles.
-        _particle = particles.FirstOrDefault(x => x.type == CurrentTideType).particle;
+        triggerTideType = currentTideType;
+
+        SelectParticle(currentTideType);
+    }
+
+    /// <summary>
+    /// Makes the emitter built for tideType in SetAllParticles the one SmokeWeedEveryday drives.
+    /// The previously selected emitter is stopped and hidden so it does not keep spraying after
+    /// the switch. A type without an emitter leaves none selected.
+    /// </summary>
+    void SelectParticle(OffroadCarController.TideType tideType)
+    {
+        CurrentTideType = tideType;
+
+        ParticleSystem next = FindParticle(tideType);
+        if (next == _particle)
+            return;
+
+        if (_particle != null)
+            HideParticle(_particle);
+
+        _particle = next;
+    }
+
+    ParticleSystem FindParticle(OffroadCarController.TideType tideType)
+    {
+        foreach (WheelParticle wp in particles)
+        {
+            if (wp.type == tideType)
+                return wp.particle;
+        }
+
+        return null;
+    }
+
+    void HideParticle(ParticleSystem ps)
+    {
+        if (ps.enableEmission)
+        {
+            ps.enableEmission = false;
+        }
+
+        if (ps.gameObject.activeSelf)
+        {
+            ps.gameObject.SetActive(false);
+        }
     }
 
     public void SmokeWeedEveryday()
     {
-        // Entering rain switches to the Dirt emitter once. Leaving rain only clears the flag, so
-        // the Dirt emitter stays selected.
+        // Entering rain switches to the Dirt emitter once. Leaving rain goes back to the emitter
+        // for the tide type last set through SetTideType, so the Dirt emitter does not linger.
         if (SurfaceManager.Instance.currentWeatherType == WeatherConditionsTypeEnum.Rain)
         {
             if (!isInRain)
             {
                 isInRain = true;
-                SetTideType(OffroadCarController.TideType.Dirt);
+                SelectParticle(OffroadCarController.TideType.Dirt);
             }
         }
         else if (isInRain)
         {
             isInRain = false;
+            SelectParticle(triggerTideType);
         }
 
         if (_particle == null)
@@ -300,15 +354,7 @@
         else
         {
             // Outside dirt and rain, the emitter is switched off and hidden.
-            if (_particle.enableEmission)
-            {
-                _particle.enableEmission = false;
-            }
-
-            if (_particle.gameObject.activeSelf)
-            {
-                _particle.gameObject.SetActive(false);
-            }
+            HideParticle(_particle);
         }
     }
     #endregion
